Loading the tipTypeInfo table repeats work that depends only on the column header. For every row, DataMatching asks for the field list again, compares every column name with every field name, and splits each matched type text again, though none of this can change between rows. The cost therefore grows with rows times columns times fields. Work out the match between columns and fields once per table, so that a row costs only the conversion and storing of its cells. Loaded data must stay exactly as it is, and DataMatching must remain callable as today.

SetData reads the column titles into varTitle, then reads each row's cells into dataValue and hands both lists to DataMatching. DataMatching starts from nothing each time: it calls GetFields on tipTypeInfo, walks all the columns, walks all the fields for each column, and on a name match splits the column's dataType on a colon before switching on the first part. Only the conversion of the cell and the SetValue call depend on the row. Everything before that depends on the header, which is complete before the first row is read.

A concrete case shows the size of it. Take a header with five columns and a row count of 1001. The row loop starts at 1, so 1000 rows are read. The present code makes 1000 GetFields calls and goes through 5000 column visits, and since the inner loop has no break, each visit compares the name with every field even after a match. If four of the columns match, there are also 4000 Split calls, each allocating an array and its strings. All of that repeats one answer that could be had from five visits and four splits.

So I want two phases. The first takes the titles and produces a short list of bound columns: the position of the cell in a row, the FieldInfo it goes to, and a way to turn the text into a value. The second takes that list and a row's cells, fills a new tipTypeInfo and calls Add. SetData runs the first phase once, after the title loop, and the second phase once per row.

The code suggests a smaller step: hoist only the GetFields call into a member and leave the loops alone. That removes one call per row but keeps the name comparisons and the splitting, which are the larger part of the repetition. Another way is to drop reflection and assign the fields by name in a hand-written switch. That would be faster still, but each new field would then need its own case, whereas today adding a field with the right name is enough. I keep reflection and only stop repeating the search.

For the conversion I choose a small delegate selected once per column. I could store the split type text and run the switch for every cell, but then an unknown type is rediscovered on every row. Selecting the converter while binding settles that question too: a type text outside string, bool, int, long and Json gives no parser, and the column is simply not bound. That equals the present outcome, because the switch has no default case and leaves the field untouched.

Leaving a column out of the bound list must not mean leaving its bytes unread. The file is a sequence of length-prefixed cells, so skipping one would shift everything after it. The cell loop in SetData therefore stays as it is, running to keyCount and adding every cell to dataValue. Because the bound list can be shorter than the row, each entry has to carry its own cell index; its position in the bound list would be wrong as soon as one column is left out.

An example pins that down. Suppose the titles are memo of type string, then code of type long, and a row holds "draft" and "12", and suppose tipTypeInfo has no field called memo. Today column 0 matches nothing and column 1 sets code to 12. With binding, the list has one entry, its cell index is 1, and the row again gets 12. If I used the list position instead, the code column would try to parse "draft" and end up as 0.

Failed conversions have to keep their results. A long cell such as "12x" fails TryParse and leaves 0 today, so the row is stored under key 0 if that column is code. The long parser uses the same TryParse and returns the same 0, and bool and int likewise fall back to false and 0. One may well wonder whether a row with an unreadable code should be stored at all, but that is a question about the data, and answering it here would change what the table holds. I leave it alone and keep the comment that warns about it.

The Json case needs a little care over timing. It reads typeData[1], which fails with an index error if the type text is plain Json without a colon. Today that happens while a row is being matched, so a table with no rows never reaches it. If I read the second part while binding, such a table would start to throw. The delegate therefore holds the split array and takes element 1 only when it is given a cell, so the failure still comes at the first row and not before. DivideData gets the same two inputs and its output is stored as it comes.

Value types are boxed before SetValue in both arrangements, since SetValue takes an object. Returning object from the parser does not alter the type that arrives: an int column still delivers a boxed int, and reflection applies the same widening or raises the same mismatch as before. Duplicate column names also behave alike. Each matching column gets its own entry in column order, so the later cell overwrites the earlier one, as the present outer loop does.

DataMatching is public, so I keep its name and signature. It becomes the single-row form: bind the given titles, then fill one row. A caller who uses it directly pays for the binding on each call, as it does now, and gets the same item added. TableManager creates the table and clears it through ClearData, and neither of those depends on how rows are matched. I know of no outside caller of DataMatching, but keeping it costs only a line.

I do not hold the bound columns in a member. They are needed only while SetData runs, and a local makes it plain that they belong to the header just read. A static cache would be wrong, because the header comes from the file and could differ between two loads. The binding and parser selection use no instance state, so they can be static; filling a row cannot, since it calls Add.

The comments have to move with the code. The file's opening description says that each row is given to DataMatching, which stops being true, so it should describe binding once and filling per row. The remark about cell order belongs beside the binding loop, where the position is recorded, and the remark about splitting the type text goes with the parser selection. The note that each row gets a fresh newData stays valid, because the row-filling step creates one every time.

A test should feed SetData a small stream with an unknown column placed before a known one, a column with an unknown type, a long cell that does not parse, and two rows, then compare the resulting dataMap field by field with what the present code gives. A second check should call DataMatching directly with one row and expect the same item. A third should use a Json column without a colon and a row count of 1, where no rows are read, and expect no exception. The bytes are best produced through BitConverter, since the lengths are presumably read in machine order.

@@ -1,9 +1,9 @@
 /*
  * Reads the "tipTypeInfo" binary table and stores one tipTypeInfo per code in dataMap. The
  * constructor registers SetData with FileManager. SetData buffers the stream and reads the column
- * count, the column names and type texts, the row count and each row's cells, in that order. Each
- * row is then given to DataMatching, which writes the cells into same-named fields by reflection
- * and calls Add.
+ * count, the column names and type texts, the row count and each row's cells, in that order. The
+ * columns are bound to same-named fields once, before the first row; FillRow then writes each row's
+ * cells through those bindings by reflection and calls Add. DataMatching does both for one row.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +19,17 @@
     private int curReadSize = 0;
     private List<dataTitle> varTitle;
     private List<string> dataValue;
+    private delegate object CellParser(string cell);
+    /// <summary>
+    /// One column that has a field to go to: the position of its cell in a row, the field, and how
+    /// the cell's text becomes the field's value.
+    /// </summary>
+    private struct boundColumn
+    {
+        public int cellIndex;
+        public FieldInfo field;
+        public CellParser parser;
+    }
     /// <summary>
     /// Keys are the code values parsed from each row; a later row with the same code replaces the
     /// earlier one.
@@ -98,6 +109,9 @@
                             title.dataType = typeName;
                             varTitle.Add(title);
                         }
+                        // Columns without a matching field or a known type are left out here, but
+                        // their cells are still read below so that the read position stays right.
+                        List<boundColumn> boundColumns = BindColumns(varTitle);
                         int rowCount = GetReadShortData();
                         // The loop reads rowCount minus one rows, so rowCount 3 yields two.
                         for(int rowIndex = 1; rowIndex < rowCount; ++rowIndex)
@@ -109,61 +123,98 @@
                                 string value = GetReadStringData(cellLength);
                                 dataValue.Add(value);
                             }
-                            DataMatching(varTitle, dataValue);
+                            FillRow(boundColumns, dataValue);
                         }
                         }
                         public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
                         {
-						tipTypeInfo newData = new tipTypeInfo();
+						// Binds the columns for this one row; SetData binds once for all its rows.
+						FillRow(BindColumns(datatitle), dataValue);
+                        }
+                        private static List<boundColumn> BindColumns(List<dataTitle> datatitle)
+                        {
+						List<boundColumn> boundColumns = new List<boundColumn>();
 						System.Type structInfoType = typeof(tipTypeInfo);
 						FieldInfo[] fieldInfo = structInfoType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-						char[] splitType = { ':' };
-						// Cells are indexed by column position i, so dataValue must be in the same
-						// order as datatitle.
+						// The column position i is kept as the cell position, so the cells of a row
+						// must be in the same order as datatitle.
 						for (int i = 0; i < datatitle.Count; ++i)
 						{
 							for (int j = 0; j < fieldInfo.Length; ++j)
 							{
 								if (fieldInfo[j].Name == datatitle[i].dataName)
 								{
+									CellParser parser = SelectParser(datatitle[i].dataType);
+									if (parser != null)
+									{
+										boundColumn column;
+										column.cellIndex = i;
+										column.field = fieldInfo[j];
+										column.parser = parser;
+										boundColumns.Add(column);
+									}
+								}
+							}
+						}
+						return boundColumns;
+                        }
+                        private static CellParser SelectParser(string dataType)
+                        {
 									// Splitting on ':' lets a type text carry a second part, which
 									// only the Json case reads.
-									string[] typeData = datatitle[i].dataType.Split(splitType);
+									char[] splitType = { ':' };
+									string[] typeData = dataType.Split(splitType);
 									switch (typeData[0])
 									{
 									case "string":
-										string stringValue = string.Empty;
-										stringValue = dataValue[i];
-											   fieldInfo[j].SetValue(newData, stringValue);
-											   break;
+										return delegate(string cell)
+										{
+											return cell;
+										};
 										case "bool":
-										bool boolValue = false;
-										bool.TryParse(dataValue[i], out boolValue);
-											   fieldInfo[j].SetValue(newData, boolValue);
-											   break;
+										return delegate(string cell)
+										{
+											bool boolValue = false;
+											bool.TryParse(cell, out boolValue);
+											return boolValue;
+										};
 										case "int":
-										int intValue = 0;
-										int.TryParse(dataValue[i], out intValue);
-											   fieldInfo[j].SetValue(newData, intValue);
-											   break;
+										return delegate(string cell)
+										{
+											int intValue = 0;
+											int.TryParse(cell, out intValue);
+											return intValue;
+										};
 										case "long":
-										long longValue = 0;
-										// A failed parse leaves 0, so a bad code cell stores the
-										// row under key 0.
-										long.TryParse(dataValue[i], out longValue);
-											   fieldInfo[j].SetValue(newData, longValue);
-											   break;
+										return delegate(string cell)
+										{
+											long longValue = 0;
+											// A failed parse leaves 0, so a bad code cell stores the
+											// row under key 0.
+											long.TryParse(cell, out longValue);
+											return longValue;
+										};
 										case "Json":
-										object dataObject; 
-										// DivideData receives the text after the first colon and
-										// the raw cell; its output is assigned as given.
-										StringToDataParse.Get().DivideData(typeData[1], dataValue[i], out dataObject);
-											   fieldInfo[j].SetValue(newData, dataObject);
-											   break;
-											   }
-											   }
-											   }
-											   }
+										return delegate(string cell)
+										{
+											object dataObject;
+											// DivideData receives the second part of the type text and
+											// the raw cell; its output is assigned as given.
+											StringToDataParse.Get().DivideData(typeData[1], cell, out dataObject);
+											return dataObject;
+										};
+									}
+									// Any other type text has no parser, so its column stays unbound.
+									return null;
+                        }
+                        private void FillRow(List<boundColumn> boundColumns, List<string> dataValue)
+                        {
+						tipTypeInfo newData = new tipTypeInfo();
+						for (int i = 0; i < boundColumns.Count; ++i)
+						{
+							boundColumn column = boundColumns[i];
+							column.field.SetValue(newData, column.parser(dataValue[column.cellIndex]));
+						}
 											   // newData is a fresh instance per row, so the
 											   // dictionary never holds the same object twice.
 											   Add(newData);
